Remote opponents in online races look wrong. Each physics step the car is only pulled a small fraction of the way toward the last pose received, so a fast car trails its real position by metres and bends its path between updates. Before the first update arrives, the pull targets the world origin, which drags freshly spawned cars off the grid. A respawn makes the car slide visibly across the track. Remote cars should follow the owner's recent path smoothly, keep moving briefly when packets are late, stay put until data arrives and jump cleanly on respawns.

Today, a car with isNetworkCar set and a PhotonView not owned here is moved in FixedUpdate by two chasers. Position uses Vector3.Lerp toward the stored position with a factor of Time.deltaTime × SPEED_SMOOTH, and only while the gap exceeds 0.1. Rotation uses Quaternion.Lerp toward the stored rotation with Time.deltaTime × ROTATION_SMOOTH, while the angle exceeds 0.1 degrees. The receiving branch of OnPhotonSerializeView overwrites position and rotation with each packet. The car is therefore always pulled toward the single newest sample, with a fixed fraction per step.

That kind of chase lags in proportion to speed. The existing comment puts it at 4 % of the gap per 0.02 s step. If the car moved only by this pull, ignoring what its own controller adds from the received speed and steer, the gap settles where 4 % of it equals the distance the car covers in one step. The gap is v × 0.02 / 0.04, which is v / 2 metres. At 30 m/s that is about 15 metres behind. A lag that grows and shrinks with speed also makes the path cut corners, because the car always heads for a point that is itself jumping forward packet by packet.

The second fault sits in the initial values. position and rotation are plain fields, so until the first packet lands they hold Vector3.zero and a default Quaternion, which is not a valid orientation. Take a remote car spawned at (100, 0, 50). Its distance to the zero position is about 111.8, well above 0.1, so the first step moves it 4 % toward the origin, to (96, 0, 48). It keeps sliding until real data arrives. The third fault is respawns: when the owner jumps the car back to the track, the chase sweeps it across everything in between.

I want the usual snapshot approach. Each received pose is stored with the local time it arrived, in a small buffer kept oldest first. The remote car is shown at a render time INTERPOLATION_DELAY (0.1 s) behind now, so there is usually a pose on each side of that moment to interpolate between. Position is interpolated with Vector3.Lerp and rotation with Quaternion.Slerp. When the render time passes the newest arrival, the buffer has run dry. In that case the car carries on from the newest position at the velocity implied by the last two poses, for at most MAX_EXTRAPOLATION (0.25 s), and holds the newest rotation. Before the oldest pose, it holds the oldest. With no pose at all, the lookup reports failure and FixedUpdate leaves the transform alone. That removes the drift toward the origin.

Timing comes from local arrival time (Time.time) rather than the sender's timestamp in PhotonMessageInfo. Arrival times need no clock sync and never decrease. They also keep working when the message info is a default value, which is how the program's tests already drive the receiving side. The cost is that network jitter shows up as uneven spacing between snapshots. The 0.1 s delay absorbs most of that, and the velocity used for extrapolation only ever comes from the last two arrivals, so one odd gap cannot distort it for long.

One subtlety is that OnPhotonSerializeView runs in the frame loop, while FixedUpdate reads Time.time as the fixed-step time. Fixed time trails frame time by at most one fixed step, so a render time taken in FixedUpdate can only be slightly earlier than intended. That is harmless next to a 0.1 s delay.

I considered keeping the chasers and only feeding them a better target. A Lerp on top of an already interpolated target adds the same speed-proportional lag back, so the interpolated pose is written straight to the transform instead. The old threshold checks existed only to stop endless tiny moves of the chase and have no role once the target itself moves smoothly. SPEED_SMOOTH and ROTATION_SMOOTH become unused. They are private constants, so I replace them with the new ones.

Respawns are handled when a pose is stored. If a received position is more than TELEPORT_DISTANCE (20) from the newest buffered one, the buffer is emptied first. The next FixedUpdate then finds a single snapshot. Whether the render time is before or after it, the lookup yields that snapshot's pose, so the car jumps there instead of interpolating across the map. When the buffer is full (SNAPSHOT_BUFFER_SIZE, 20 entries), the oldest entry is dropped with System.Array.Copy. A shifting array of 20 structs is cheap and keeps the "oldest first, first snapshotCount valid" rule simple. At Photon's usual send rates, 20 entries probably cover well over a second, far more than the 0.1 s window needs.

Equal arrival times are possible, since several packets can be dispatched in one frame. Wherever a span between two snapshots is at most MIN_SNAPSHOT_SPAN, I avoid dividing by it. Interpolation then takes the newer pose, and extrapolation simply holds the newest position.

Ownership also matters. When photonView.isMine is true this client is the writer, and any poses buffered while another client owned the car are stale. FixedUpdate now clears the buffer in that case, so if ownership moves away again the car does not replay an old path. The writer branch of OnPhotonSerializeView still copies its own transform into position and rotation. The position field's comment is updated to say it holds the newest received pose, or the car's own pose on the writer.

Speed and steer handling stays exactly as it is. They are still lerped at Time.deltaTime × 10 and pushed into irdsCarControllInput with SetCarSpeed and setSteerInput, and the pilot lean still uses them. The stream order and types, speed, steer, position and rotation, are untouched, so other clients are unaffected. The comment in the reader that says the pose is "smoothed in FixedUpdate" becomes false and is rewritten, as is the file header sentence about easing toward the last received pose.

Returning to the 30 m/s example, the car is now drawn at the pose that arrived 0.1 s before now. That is about 3 metres plus transit time, and it follows the owner's actual path between samples instead of cutting toward the newest one. For the spawned car at (100, 0, 50) with no data yet, the lookup returns false and the car stays at (100, 0, 50).

A test should pin down four cases. First, a remote car with no received pose keeps its transform across FixedUpdate. Second, two received poses at different times produce an interpolated position between them at an intermediate render time. Third, a jump beyond 20 units leaves a single snapshot that the car snaps to. Fourth, extrapolation stops after 0.25 s. Existing expectations on the input values after a received packet still hold, because that path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Links one car's racing input and AI components, Photon sync, pilot visuals and impact audio.
  * Non-network cars read speed and steer from the input component each physics step. Remote cars
- * not owned here ease their transform toward the last received pose. OnPhotonSerializeView sends
+ * not owned here buffer the received poses and are shown slightly in the past, interpolated
+ * between them, or briefly extrapolated when packets run late. OnPhotonSerializeView sends
  * or receives speed, steer, position and rotation in that fixed order. In all cases the pilot
  * leans with steer. Collisions look up the hierarchy for a Collidable to choose a sound, and race
  * end reports this car's id to the game controller.
@@ -11,8 +12,23 @@
 public class CarController : MonoBehaviour, IPunObservable
 {
   #region Constants
-  const float SPEED_SMOOTH = 2f;
-  const float ROTATION_SMOOTH = 2f;
+  /// <summary>
+  /// Remote cars are shown this many seconds behind the newest pose, so there is usually a newer
+  /// pose to interpolate toward.
+  /// </summary>
+  const float INTERPOLATION_DELAY = 0.1f;
+  /// <summary>
+  /// Longest time a remote car keeps moving along its last known velocity once the buffer runs
+  /// dry, so a stalled connection does not send it off the track.
+  /// </summary>
+  const float MAX_EXTRAPOLATION = 0.25f;
+  /// <summary>
+  /// A received pose this far from the previous one is treated as a respawn: the buffer is
+  /// dropped and the car jumps instead of sweeping across the track.
+  /// </summary>
+  const float TELEPORT_DISTANCE = 20f;
+  const int SNAPSHOT_BUFFER_SIZE = 20;
+  const float MIN_SNAPSHOT_SPAN = 0.0001f;
   #endregion
 
   #region Public properties
@@ -39,10 +55,26 @@
   float steer;
 
   /// <summary>
-  /// Target pose received from the owner; FixedUpdate smooths toward it.
+  /// Newest pose received from the owner, or this car's own pose when it is the writer.
   /// </summary>
   Vector3 position;
   Quaternion rotation;
+
+  /// <summary>
+  /// One received pose with the local time it arrived.
+  /// </summary>
+  struct PoseSnapshot
+  {
+    public float time;
+    public Vector3 position;
+    public Quaternion rotation;
+  }
+
+  /// <summary>
+  /// Received poses, oldest first; only the first snapshotCount entries are valid.
+  /// </summary>
+  PoseSnapshot[] snapshots = new PoseSnapshot[SNAPSHOT_BUFFER_SIZE];
+  int snapshotCount;
 
   PhotonView photonView;
   #endregion
@@ -89,22 +121,24 @@
     }
     else
     {
-      // Only cars owned by another client are moved toward the received pose.
+      // Only cars owned by another client are placed from the received poses.
       if (!photonView.isMine)
       {
         //Listen to the network position and rotation and apply it on the local car
-
-        if (Vector3.Distance(transform.position, position) > 0.1f)
+        Vector3 targetPosition;
+        Quaternion targetRotation;
+        // Until the first pose arrives the car stays where it spawned.
+        if (TryGetNetworkPose(Time.time - INTERPOLATION_DELAY, out targetPosition, out targetRotation))
         {
-          // Each step closes deltaTime×2 of the gap; at a 0.02 s step that is 4 %. The 0.1
-          // threshold stops endless tiny moves.
-          transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * SPEED_SMOOTH);
+          transform.position = targetPosition;
+          transform.rotation = targetRotation;
         }
-
-        if (Quaternion.Angle(transform.rotation, rotation) > 0.1f)
-        {
-          transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * ROTATION_SMOOTH);
-        }
+      }
+      else
+      {
+        // This client writes the pose now; poses buffered while another client owned the car
+        // are stale and must not be replayed if ownership moves back.
+        snapshotCount = 0;
       }
     }
 
@@ -201,6 +235,91 @@
     meshMaterial.color = carColor.color;
   }
 
+  #region Network pose buffering
+  /// <summary>
+  /// Stores a received pose with its local arrival time. A jump beyond TELEPORT_DISTANCE empties
+  /// the buffer first, and the oldest pose is dropped when the buffer is full.
+  /// </summary>
+  void AddSnapshot(Vector3 receivedPosition, Quaternion receivedRotation)
+  {
+    if (snapshotCount > 0 && Vector3.Distance(snapshots[snapshotCount - 1].position, receivedPosition) > TELEPORT_DISTANCE)
+      snapshotCount = 0;
+
+    if (snapshotCount == snapshots.Length)
+    {
+      System.Array.Copy(snapshots, 1, snapshots, 0, snapshots.Length - 1);
+      snapshotCount--;
+    }
+
+    PoseSnapshot snapshot;
+    snapshot.time = Time.time;
+    snapshot.position = receivedPosition;
+    snapshot.rotation = receivedRotation;
+    snapshots[snapshotCount] = snapshot;
+    snapshotCount++;
+  }
+
+  /// <summary>
+  /// Works out where a remote car should be at renderTime. Between two buffered poses it
+  /// interpolates; before the oldest it holds the oldest; past the newest it carries the newest
+  /// position on at the velocity of the last two poses for at most MAX_EXTRAPOLATION seconds and
+  /// keeps the newest rotation. Returns false while no pose has arrived.
+  /// </summary>
+  bool TryGetNetworkPose(float renderTime, out Vector3 targetPosition, out Quaternion targetRotation)
+  {
+    targetPosition = transform.position;
+    targetRotation = transform.rotation;
+
+    if (snapshotCount == 0)
+      return false;
+
+    PoseSnapshot newest = snapshots[snapshotCount - 1];
+    if (renderTime >= newest.time)
+    {
+      targetPosition = newest.position;
+      targetRotation = newest.rotation;
+
+      if (snapshotCount > 1)
+      {
+        PoseSnapshot previous = snapshots[snapshotCount - 2];
+        float span = newest.time - previous.time;
+        if (span > MIN_SNAPSHOT_SPAN)
+        {
+          Vector3 velocity = (newest.position - previous.position) / span;
+          float ahead = Mathf.Min(renderTime - newest.time, MAX_EXTRAPOLATION);
+          targetPosition = newest.position + velocity * ahead;
+        }
+      }
+      return true;
+    }
+
+    PoseSnapshot oldest = snapshots[0];
+    if (renderTime <= oldest.time)
+    {
+      targetPosition = oldest.position;
+      targetRotation = oldest.rotation;
+      return true;
+    }
+
+    // renderTime lies strictly between the oldest and newest arrival, so some pair brackets it.
+    for (int i = snapshotCount - 1; i > 0; i--)
+    {
+      PoseSnapshot older = snapshots[i - 1];
+      if (renderTime >= older.time)
+      {
+        PoseSnapshot newer = snapshots[i];
+        float span = newer.time - older.time;
+        float t = span > MIN_SNAPSHOT_SPAN ? (renderTime - older.time) / span : 1f;
+        targetPosition = Vector3.Lerp(older.position, newer.position, t);
+        targetRotation = Quaternion.Slerp(older.rotation, newer.rotation, t);
+        return true;
+      }
+    }
+
+    return true;
+  }
+  #endregion
+
   #region Photon functions
   /// <summary>
   /// The writer sends speed, steer, position and rotation, and the reader receives them in that
@@ -227,10 +346,11 @@
       //Network player, receive data
       speed = Mathf.Lerp(speed, (float)stream.ReceiveNext(), Time.deltaTime * 10f);
       // Speed and steer ease toward the received values at deltaTime×10 instead of snapping, while
-      // the pose is stored as is and smoothed in FixedUpdate.
+      // the pose is buffered with its arrival time and interpolated in FixedUpdate.
       steer = Mathf.Lerp(steer, (float)stream.ReceiveNext(), Time.deltaTime * 10f);
       position = (Vector3)stream.ReceiveNext();
       rotation = (Quaternion)stream.ReceiveNext();
+      AddSnapshot(position, rotation);
 
       // Pushing the values into the input component makes the remote car's controller drive with
       // them.
